A text panel gets its place on the setup panel once, when it is created or loaded. After that the controller offers no way to shift it, so a view that inserts or drops a row has to dispose the panel and build a new one. Please let callers read the column and row of a text panel and move it while it is shown, either to a given cell or by an offset. The on-screen position must follow, interested code should learn that the panel has moved, and saving must write the new position in today's format.

The creating constructor does three things to position the panel: it stores the row, stores the column, and computes a pixel Location from the difference to the parent's cell. That computation exists only there, written inline. Once the constructor has returned, the controller has no member that repeats it, so the position is effectively final even though both texts can be changed through LeftText and RightText at any time.

There is a half-way route today, because the panel field is internal. Code in the same assembly can assign panel.Row directly. That changes what is saved, since the serializer writes panel.Column and panel.Row, but nothing in this class recomputes Location afterwards. Unless the panel does so by itself, which I would have to check, the saved cell and the pixels on screen drift apart. The three assignments belong together, and that is the real reason to give the controller an operation that always performs them as one.

So the core of the work is to take the placement out of the constructor and put it in a private method, PlacePanel, which sets Row, Column and Location in the same order as now. The constructor calls it with its column and row arguments, and the public moving members go through it as well. There is then one place that knows how a cell maps to pixels, and the 15 gets a name, PanelColumnWidth, because it is no longer explained by a comment in the only spot that uses it.

The constructor reads the parent's cell from its own parameter, whereas a method has to use the inherited parent. That one is not typed as a CppControl everywhere, so I cast it. The cast should be safe: both constructors accept only a CppControl and pass it straight to the base constructor, which probably just keeps it. The method runs after the base constructor has finished, so the inherited value is already set when the creating constructor reaches it.

On the public side I want MoveTo with a column and a row, plus PanelColumn and PanelRow, which can be read and assigned. The properties match how the texts are already exposed, and they call MoveTo with the other coordinate left as it is. I choose the Panel prefix over bare Column and Row because the base controller may well use such short names for something else, and a hidden member would be a confusing thing to introduce.

MoveBy takes an offset in columns and rows. It is a single line on top of MoveTo, but it is the operation a view needs when a row is inserted above a group of panels: every one of them moves down by one, whatever cell it is in. Without it each caller would read the row, add one and write it back, which is exactly the arithmetic that belongs to the controller.

The position is part of what gets saved, so whoever owns the controller may need to react to a move, for instance to mark the document as changed or to line up neighbouring rows. For that I add a PanelMoved event. A plain EventHandler is enough, because the sender is the controller and its new cell can be read from PanelColumn and PanelRow. A special argument type carrying the old cell would add a public class for a need that nobody has yet.

The event should fire only when the cell really changes. A handler that marks a document as modified must not be triggered by a move to the place where the panel already is. Placing the panel, however, should happen every time, even when the cell is the same. The reason is the loading constructor: as its comment says, a missing tag leaves the position unset. Such a panel probably reports column 0 and row 0 without ever having been given the matching Location. If MoveTo returned early for 0,0, the request would silently do nothing on screen.

Take the example from the constructor's own comment: a parent at column 1, row 0 and a panel at column 3, row 2. Today the constructor puts it at 30 pixels across and two line heights down, and saving writes 3,2. With the new code the constructor gives the same result, since PlacePanel evaluates the same expression with the same numbers. What today has no continuation is the next step. After MoveTo(4, 3) the panel is at 15 times 3, so 45 pixels across and three line heights down, PanelMoved fires once, and saving writes 4,3.

For MoveBy, start again from column 3, row 2 and shift by 0 columns and 1 row. The target is column 3, row 3, so the panel stays 30 pixels across and drops to three line heights. MoveBy(0, 0) places the panel where it already is and raises nothing. Assigning PanelColumn and then PanelRow gives two separate moves and therefore up to two events, which is why I say in the comment on MoveTo that it is the way to change both at once.

I do not add a range check. The constructor accepts a cell to the left of or above its parent today and simply computes a negative offset, and rejecting in MoveTo what the constructor allows would make the two disagree. With the parent at column 1, a move to column 0 gives minus 15 pixels, the same as creating the panel there would.

Saving needs no new element. The serializer already takes the column and row from the panel at the moment of writing, so a moved panel is stored correctly by itself, and the text keeps the form of column, comma, row that ParseLocation reads back. I let it read through PanelColumn and PanelRow so that the saved value is visibly the same one callers see, and extend the comment to say that it reflects later moves. Existing files load as before, and a file saved after a move looks like any other.

Existing callers are not affected. The measurement view controller creates these panels through the constructor that takes an XML reader, and neither that signature nor its statements change; only its comment gains a sentence about placing the panel later. Nobody is subscribed to the event while a constructor runs, and the constructor calls PlacePanel rather than MoveTo, so creation never counts as a move.

A test should pin down that a panel created at a cell and a panel moved to that cell end up with the same Location, because that equality is the whole point of sharing the placement. It should also check that MoveTo raises PanelMoved once for a new cell and not at all for the current one, that the handler already sees the new PanelColumn and PanelRow, and that the Location element written after a move holds the new pair. One more case is worth having: a panel loaded without a Location tag, moved to 0,0 under a parent at another cell, must still get its computed offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using PRIROLOR.Platform.Utility;
@@ -8,11 +9,17 @@
 {
     /// <summary>
     /// This controller shows a fixed pair of texts, name on the left and value on the right, on its
-    /// own setup panel. It can round-trip them as a TextPanel XML element.
+    /// own setup panel. It can round-trip them as a TextPanel XML element. The panel can be moved
+    /// to another column and row while it is shown; the XML always holds its current position.
     /// </summary>
     public class TextPanelController : ParameterController
     {
         #region members
+        /// <summary>
+        /// Width in pixels of one column unit on the setup panel.
+        /// </summary>
+        private const int PanelColumnWidth = 15;
+
         internal PRIROLOR.BasicEnv.Presentation.CppSetupPanel panel;
         private string leftText;
         private string rightText;    
@@ -28,12 +35,7 @@
             // parsing write into the panel, so it must exist before them.
             panel = new PRIROLOR.BasicEnv.Presentation.CppSetupPanel(parent);
             parent.CppControls.Add(panel);
-            panel.Row = row;
-            panel.Column = column;
-            // Column units are 15 pixels and rows are one line high, relative to the parent. For
-            // example, column 3 and row 2 under a parent at column 1, row 0 place the panel at
-            // (30, 2 × LineHeight).
-            panel.Location = new Point(15 * (panel.Column - parent.Column), PRIROLOR.BasicEnv.Presentation.CppControlStyle.LineHeight * (panel.Row - parent.Row));
+            PlacePanel(column, row);
             
             this.LeftText = leftText;
             this.RightText = rightText;
@@ -48,7 +50,8 @@
             parent.CppControls.Add(panel);
 
             // When loading, position and texts come only from the XML. A missing tag leaves that
-            // value unset, and missing texts stay null.
+            // value unset, and missing texts stay null. A panel loaded without a Location can
+            // still be placed afterwards with MoveTo.
             ParseObject(xmlReader, "TextPanel");
         }
 
@@ -126,6 +129,102 @@
                 leftText = value; 
                 UpdateName(0);
             }
+        }
+
+        /// <summary>
+        /// Raised after the panel has moved to another column or row. The new position can be read
+        /// from PanelColumn and PanelRow.
+        /// </summary>
+        public event EventHandler PanelMoved;
+
+        /// <summary>
+        /// Get or set the column of the panel. Setting it moves the panel within its row.
+        /// </summary>
+        public int PanelColumn
+        {
+            get
+            {
+                return panel.Column;
+            }
+            set
+            {
+                MoveTo(value, panel.Row);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the row of the panel. Setting it moves the panel within its column.
+        /// </summary>
+        public int PanelRow
+        {
+            get
+            {
+                return panel.Row;
+            }
+            set
+            {
+                MoveTo(panel.Column, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the given position. Use this to change column and row in one move.
+        /// </summary>
+        /// <param name="column">The new column, counted like the column of the parent</param>
+        /// <param name="row">The new row, counted like the row of the parent</param>
+        public void MoveTo(int column, int row)
+        {
+            bool moved = column != panel.Column || row != panel.Row;
+
+            // Place the panel even if column and row stay the same. A panel that was loaded
+            // without a Location may not have been put on its place yet.
+            PlacePanel(column, row);
+
+            if (moved)
+            {
+                OnPanelMoved(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel relative to its current position, for example one row down when a row
+        /// is inserted above it.
+        /// </summary>
+        /// <param name="columns">Number of columns to the right, negative for left</param>
+        /// <param name="rows">Number of rows down, negative for up</param>
+        public void MoveBy(int columns, int rows)
+        {
+            MoveTo(panel.Column + columns, panel.Row + rows);
+        }
+
+        /// <summary>
+        /// Raises the PanelMoved event.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnPanelMoved(EventArgs e)
+        {
+            EventHandler handler = PanelMoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores column and row in the panel and puts it on the matching pixel position.
+        /// </summary>
+        /// <param name="column">The column of the panel</param>
+        /// <param name="row">The row of the panel</param>
+        private void PlacePanel(int column, int row)
+        {
+            PRIROLOR.BasicEnv.Presentation.CppControl parentControl = (PRIROLOR.BasicEnv.Presentation.CppControl)parent;
+
+            panel.Row = row;
+            panel.Column = column;
+            // Columns are PanelColumnWidth pixels wide and rows are one line high, relative to the
+            // parent. For example, column 3 and row 2 under a parent at column 1, row 0 place the
+            // panel at (30, 2 × LineHeight).
+            panel.Location = new Point(PanelColumnWidth * (panel.Column - parentControl.Column), PRIROLOR.BasicEnv.Presentation.CppControlStyle.LineHeight * (panel.Row - parentControl.Row));
         }
 
         /// <summary>
@@ -181,8 +280,8 @@
 
             xmlTextWriter.WriteStartElement("Location");
             // This writes the format "column,row", which ParseLocation reads back from the
-            // Location tag.
-            xmlTextWriter.WriteString(panel.Column.ToString() + "," + panel.Row.ToString());
+            // Location tag. It is the current position, including any move since loading.
+            xmlTextWriter.WriteString(PanelColumn.ToString() + "," + PanelRow.ToString());
             xmlTextWriter.WriteEndElement();
 
             xmlTextWriter.WriteStartElement("LeftText");
